A large creature that brushes past the net breaks it even while the net is stowed, and there is no way to turn that off. Builders of a net should be able to choose that only a deployed net can be broken, while today's behaviour stays the default.

Today `TryCatch` works out `armed` (true when `DeployState` is null or reports `IsDeployed`), but it never uses that value for large creatures. Any name found in `NetBreakingCreatures` sets `m_netBreaking` and calls `HandleNetBreakingCreature` whether the net is out or not. The comment says this is deliberate, but it is a fixed rule. A ship with a stowed net that sails past a Serpent loses the net with no way to avoid it.

I want a public switch on the zone, next to `CleatAnchor`, `DeployState` and `ShipView`, because that is where the net's builder already wires it. I will name it `BreaksWhenStowed` and default it to true, so nets built today behave exactly as before. The builder assigns the other fields but not this one, so it gets the default. I am not changing the `NetBreakingCreatures` table or moving the check below the `armed` gate for everyone. That would quietly change current gameplay, and making it opt-in keeps the choice with whoever sets up the net.

The check goes inside the `NetBreakingCreatures` branch, before the `m_netBreaking` test. When the net is not armed and the switch is off, the method returns right away, just as the branch already returns after a break. So a large creature is still never passed on to the fish handling. It matters that `m_netBreaking` is left untouched in that case: the creature touching a stowed net must not use up the zone's single break. If it did, a later contact after deploying would do nothing. When `DeployState` is null, `armed` is true, so the switch makes no difference and the net still breaks. The comment above the break has to be rewritten, because "even when it is not deployed" becomes conditional.

Example: a Troll touches the zone while `DeployState.IsDeployed` is false. At present the break sound plays, and after `NetBreakDelaySeconds` (1.5 s) the `OdinFishNet` item drops and `OnNetLost` fires. With `BreaksWhenStowed` left true, the same thing happens. With it set false, nothing happens, and if the Troll touches the net again after it is deployed, the net breaks then. A test should cover stowed plus false (no `OnNetLost`), stowed plus true (`OnNetLost` fires), and deployed plus false (`OnNetLost` fires).

@@ -28,6 +28,12 @@
         public NetDeployState DeployState;
         public ZNetView ShipView;
 
+        /// <summary>
+        /// When false, large creatures only break the net while it is deployed; a stowed net is
+        /// left alone. Defaults to true, which keeps the net breakable at all times.
+        /// </summary>
+        public bool BreaksWhenStowed = true;
+
         private bool m_netBreaking;
 
         public NetFishCollector Collector;
@@ -51,7 +57,10 @@
 
                 if (NetBreakingCreatures.Contains(creatureName))
                 {
-                    // Large creatures break the net, even when it is not deployed; only the first contact triggers it.
+                    // Large creatures break the net; only the first contact triggers it. A stowed net
+                    // is at risk only when BreaksWhenStowed is set — otherwise the creature is ignored
+                    // and m_netBreaking stays clear so a later contact while deployed still counts.
+                    if (!armed && !BreaksWhenStowed) return;
                     if (!m_netBreaking)
                     {
                         m_netBreaking = true;
